Adding, saving or removing a contractor payment goes wrong when the user selects another payroll before the server has answered. A removal is applied to the newly selected payroll, so the original keeps a payment that no longer exists. An added payment is dropped, and a save pushes the earlier payroll into state although it is no longer selected. Each result should reach the payroll the action was started on, without announcing an update for a payroll that is not selected. A removal with nothing selected should announce no update either. Returned responses and snackbar messages stay as they are.

The three methods agree on the outline: await the service, show the result, then patch state if the call succeeded and updateState is true. They disagree on which payroll gets patched. Add and Remove read SelectedPayroll after the service has answered, while Update reads it at the start and keeps using that object afterwards. As long as the selection stays put these are the same payroll. The await in the middle is a window in which they can differ, and neither approach deals with that.

Remove has the clearest fault. Suppose payroll P1 is selected and holds item C1, the user deletes C1, and P2 is selected while the request is running. Under the present lines SelectedPayroll is now P2, so RemoveContractorItem(C1) runs on P2, and UpdatePayrollAction is dispatched with P2. P1 is never touched and still holds C1, which the server has already deleted. If the state hands the same P1 object back on reselection, which it probably does, the user sees the deleted payment again.

Add is more careful, because it compares the selected payroll's PublicId with response.Data.PayrollPId and returns early when they differ. That protects P2 from receiving P1's payment, but the payment is then dropped on the client: P1 does not learn about it either. With the same switch from P1 to P2, the item exists on the server and is absent from the P1 object the user started from.

Update fails in the opposite direction. It patches the object it read at the start, so the server's list does reach P1, but it then dispatches UpdatePayrollAction with P1 while P2 is selected. What the reducer does with that still has to be checked; it may well put P1 back as the selected payroll. There is also a quieter case: if P1 has been reloaded meanwhile, the selected payroll has the same PublicId but is a newer object, and the dispatch hands the older one back to state.

So the rule I want is the same everywhere. Remember the payroll that was selected when the call started, and read the selection again when the answer arrives. If the current selection has the right PublicId, patch that current object and dispatch it. Otherwise patch the remembered object and dispatch nothing. Comparing by PublicId rather than by reference is what makes the reloaded case come out right, since the newer object is the one that gets patched.

The simpler option is to skip the state change whenever the selection has moved, which is what Add does today. I reject it because it would spread Add's gap to the other two methods: the original payroll would keep outdated contractor items. The other option is to dispatch the remembered payroll regardless, as Update does now. I reject that because the action carries a payroll with no hint that it is not the selected one, and these commands should not risk moving the user's selection as a side effect of a slow response.

Patching without a dispatch has a cost. Components that show a payroll other than the selected one, such as an overview with totals, are not told to render again at that moment. They pick up the patched object the next time they render, provided the state shares that instance. I accept this, because the data is right when the user returns to the payroll. Whether the payroll list and the selection share instances should be confirmed against the state class.

For Add, the response itself says where the item belongs, so PayrollPId remains the deciding value. I check the current selection against it first and the payroll from the start of the call second. With the P1 to P2 switch and a PayrollPId of P1, the first comparison fails and the second succeeds, so P1 receives the item and P2 is left alone. If the request was for a third payroll that matches neither, nothing is patched, which is today's result for that case.

Remove has no such value in its response, only the contractorItemPId it was given, so the payroll from the start of the call has to stand in. One case needs care: nothing was selected at the start and a payroll is selected by the time the answer arrives. Today the item is removed from that payroll and the update is dispatched. I keep that by falling back to the current selection when there is no remembered payroll. When there is none at either point, today's code still dispatches UpdatePayrollAction with null, because only the removal uses the null-conditional call. The new comparison makes that dispatch disappear, which is right, as there is no payroll to announce.

In the ordinary case nothing changes for callers. The contractor column awaits Remove, and the payments table and the details card await Update; with P1 selected throughout, the remembered and current payrolls match, the same object is patched, and one UpdatePayrollAction goes out with it. The signatures and the updateState switch keep their meaning, and the same response is returned in every branch. The header comment currently speaks only of patching the selected payroll, so it has to describe the new rule.

This does not order two overlapping saves of the same payroll. If both are in flight, each response is still applied as it arrives. That is a separate question about which answer is newest, and mixing it in would blur a change that is only about where a result lands.

A test needs a service whose task it can complete by hand and a payroll state whose selection it can move in between. For each method I would start on P1, select P2, complete the call, and check that P1 has the result, P2 is unchanged and nothing is dispatched. A second group keeps P1 selected but swaps in a new object with the same PublicId, and expects the new object to be patched and dispatched once. Two further Remove cases cover the missing selection: none at all gives no dispatch, and one that appears during the wait is patched and dispatched.

@@ -1,8 +1,11 @@
 /*
  * Wraps the contractor item service so that each add, bulk update or remove call also shows its
- * result in a snackbar and, when asked, patches the selected payroll in the Fluxor PayrollState
- * and dispatches UpdatePayrollAction with it. Each method awaits the service first and reports the
- * result. It changes state only when the call succeeded and updateState is true. Update works
+ * result in a snackbar and, when asked, patches the payroll the call was made for. Each method
+ * awaits the service first and reports the result. It changes state only when the call succeeded
+ * and updateState is true. The selection in the Fluxor PayrollState can move to another payroll
+ * while the service is working, so it is read again afterwards: if it is still the same payroll
+ * (by PublicId), the selected object is patched and UpdatePayrollAction is dispatched with it.
+ * Otherwise the object the call started from is patched and nothing is dispatched. Update works
  * differently: it sends the contractor items already on the selected payroll together with the
  * selected business's PublicId, so edits must be made to that payroll in state before Update is
  * called.
@@ -49,21 +52,28 @@
         bool showSuccess = true,
         bool updateState = true)
     {
+        // Kept from before the call, because the selection may have moved when the service answers.
+        var payroll = _payrollState.Value.SelectedPayroll;
+
         var response = await _contractorItemService.Add(request);
         _snackbarErrorHandler.ShowResult(response, "Contractor Payment Added", showSuccess);
 
         if (response.Succeeded && updateState)
         {
-            var payroll = _payrollState.Value.SelectedPayroll;
-            // The new item is merged only into the payroll it belongs to. If no payroll is
-            // selected, or the selected one has a different PublicId, the comparison is unequal
-            // and the response is returned with state untouched.
-            if (payroll?.PublicId != response.Data.PayrollPId)
+            var selected = _payrollState.Value.SelectedPayroll;
+            // The new item is merged only into the payroll it belongs to. If neither the current
+            // selection nor the payroll selected before the call has that PublicId, the response
+            // is returned with state untouched.
+            if (selected?.PublicId == response.Data.PayrollPId)
             {
-                return response;
+                selected.AddContractorItem(response.Data);
+                _dispatcher.Dispatch(new UpdatePayrollAction(selected));
             }
-            payroll.AddContractorItem(response.Data);
-            _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            else if (payroll?.PublicId == response.Data.PayrollPId)
+            {
+                // No longer selected: keep its items right, but do not announce it as an update.
+                payroll.AddContractorItem(response.Data);
+            }
         }
 
         return response;
@@ -74,6 +84,8 @@
         bool updateState = true)
     {
         var payroll = _payrollState.Value.SelectedPayroll;
+        // This is the payroll the call is made for. The selection is read again once the service
+        // has answered.
         // Without a selected payroll there is nothing to send, so a default HttpResult is returned
         // without calling the service or showing a snackbar.
         if (payroll is null)
@@ -92,8 +104,19 @@
         {
             // The list returned by the server is applied through UpdateContractorItems, so state
             // reflects what came back rather than what was sent.
-            payroll.UpdateContractorItems(response.Data);
-            _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            var selected = _payrollState.Value.SelectedPayroll;
+            if (selected is not null && selected.PublicId == payroll.PublicId)
+            {
+                // The payroll may have been reloaded during the call, so the object that is in
+                // state now is patched rather than the one the items were sent from.
+                selected.UpdateContractorItems(response.Data);
+                _dispatcher.Dispatch(new UpdatePayrollAction(selected));
+            }
+            else
+            {
+                // No longer selected: keep its items right, but do not announce it as an update.
+                payroll.UpdateContractorItems(response.Data);
+            }
         }
 
         return response;
@@ -104,16 +127,29 @@
         bool showSuccess = true,
         bool updateState = true)
     {
+        // The response does not say which payroll the item was on, so the selection is kept from
+        // before the call.
+        var payroll = _payrollState.Value.SelectedPayroll;
+
         var response = await _contractorItemService.Remove(contractorItemPId);
         _snackbarErrorHandler.ShowResult(response, "Contractor Payment Deleted", showSuccess);
 
         if (response.Succeeded && updateState)
         {
-            var payroll = _payrollState.Value.SelectedPayroll;
-            // Removal is keyed only by the item's PublicId on whichever payroll is currently
-            // selected, and the call is skipped when none is selected.
-            payroll?.RemoveContractorItem(contractorItemPId);
-            _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            var selected = _payrollState.Value.SelectedPayroll;
+            // If nothing was selected before the call, the current selection is used instead. If
+            // there is none either, nothing is removed and nothing is dispatched.
+            payroll ??= selected;
+            if (selected is not null && selected.PublicId == payroll?.PublicId)
+            {
+                selected.RemoveContractorItem(contractorItemPId);
+                _dispatcher.Dispatch(new UpdatePayrollAction(selected));
+            }
+            else
+            {
+                // No longer selected: keep its items right, but do not announce it as an update.
+                payroll?.RemoveContractorItem(contractorItemPId);
+            }
         }
 
         return response;
